A Cabrillo export describes the whole entry by its first contact, so a log worked on several bands or in several modes declares only one of each. When the completed contacts cover more than one band, the log should give CATEGORY-BAND as ALL. When they cover more than one mode, it should give CATEGORY-MODE as MIXED. Otherwise operators risk entering the wrong category. Single-band, single-mode logs should export as they do now.

The export reads its rows forward once, and the header values come from whichever row arrives first. The comment above the lineCtr test says this outright: later rows do not change them even if band, mode or power differ. That suits the callsign, which belongs to the station, but band and mode belong to each contact. A log that opens on one band and moves to another therefore declares a category its own QSO lines contradict.

The cure is to keep the first-row header and widen two of its values when the contacts demand it. I remember the band and QSO mode of the first completed contact in entryBand and entryMode, and compare every later completed contact with them. A different band sets hBAND to ALL; a different mode sets hMODE to MIXED. The two tests are independent, so a log with one band and two modes changes only its mode line. Nothing ever sets the values back, so returning to the starting band later does no harm.

I compare modes through qsoInfo.ctMode, not the header's mode text. By that point an empty mode has already become PH, so a contact with no mode recorded and one recorded as PH count as the same. The comparison has to come after that fallback for this to hold. For bands, mhzonly is already worked out for every row, so no second lookup is needed. Comparing directly against the header mode would be shorter, but the header probably spells its modes differently from the QSO line, which would turn single-mode logs into MIXED.

Take two completed contacts whose band strings are 20M and 40M, both with mode PH. Today the header keeps the first row's band, 20M; with the new comparison it reads ALL, while the mode stays as the first row set it. If the second contact is on 20M with mode CW, the band stays 20M and the mode becomes MIXED. If the 40M contact has qso_ok equal to 0, it is ignored and the band remains 20M, because an unfinished contact should not move the entry into another category. One limit remains: when the first row itself is incomplete and all the completed contacts share a different band, the header still shows that first row's band, as it does now.

The signature of EXPORT_CABRILLO does not change, so the log form keeps passing a contest id and a template path, and only the two category lines can differ. The two comments that say the header comes solely from the first row need to mention the exception. A test should pin down a single-band log, a two-band log, a one-band log with two modes, and a log whose only contact on another band is incomplete. Repeated contacts marked qso_ok do take part in the comparison, so a test with a repeat in another mode is worth having too.

@@ -291,8 +291,15 @@
 				string mhzonly = null;
 
 				string backstr = ADO_BASE.GetCon.strDatabaseType;
+
+				// Band string and QSO mode of the first completed contact; later completed contacts
+				// are compared with them to spot a log that covers several bands or modes.
+				string entryBand = null;
+				string entryMode = null;
+
 				// The query result drives everything below; rows are read forward once, so header
-				// values come from whichever row arrives first.
+				// values come from whichever row arrives first, apart from the band and mode
+				// categories, which later rows can widen.
 				reader = ADO_BASE.RETURN_CONN_FOR_SQL(backstr, 1047, ADO_BASE.DataBaseType.logger, contestid.ToString(), "", "", "", "", "", "", "", "", "");
 
 				if (reader.HasRows)
@@ -306,7 +313,8 @@
                         string mhzMorF = Convert.ToString(reader["ctMode2"]);
 
 						// Header values are taken only once, from the first row; later rows do not
-						// change them even if band, mode or power differ.
+						// change them even if power differs. Only the band and mode categories are
+						// widened further down, to ALL and MIXED.
 						if (lineCtr == 0)
 						{
 							Ccb.hCALL.strData = Convert.ToString(reader["HomeCall"]);
@@ -424,6 +432,25 @@
 						if (string.IsNullOrEmpty(qsoInfo.ctMode))
 							qsoInfo.ctMode = "PH";
 
+						// Only completed contacts decide the category, so an unfinished contact on
+						// another band or mode leaves the header as it is.
+						if (Convert.ToInt32(reader["qso_ok"]) != 0)
+						{
+							if (entryBand == null)
+							{
+								entryBand = mhzonly;
+								entryMode = qsoInfo.ctMode;
+							}
+							else
+							{
+								if (mhzonly != entryBand)
+									Ccb.hBAND.strData = "ALL";
+
+								if (qsoInfo.ctMode != entryMode)
+									Ccb.hMODE.strData = "MIXED";
+							}
+						}
+
 
 						// Date and time come from the same ctdate value; the time is hours and
 						// minutes only, so 14:05:37 becomes 1405.
